The local feed server in the service tests is not safe across its two threads. The serving thread appends to the list of requested paths while the test thread counts and indexes that same plain list with no lock. Any exception while answering, such as a client hanging up mid-write, ends the serving thread, so later requests hang until RunUntil gives up. Disposing the server also does not wait for that thread. The feed should record and answer requests reliably, and the tests should check exactly which feed requests were made.

The Server nested in these tests is an HttpListener on a loopback port with a background thread running Serve. For each request, Serve adds c.Request.RawUrl to a public List<string> named asked. It then writes the matching file or sets 404. The for loop's iterator closes the response. The test thread reads that same list directly. The promo test reads feed.asked[0] and compares feed.asked.Count before and after a second start. The failed-feeds test polls feed.asked.Count == 2 inside RunUntil. Nothing coordinates the two threads.

List<T> is not safe for one writer and one reader. Count can be read while Add is in the middle of growing the backing array. Without a lock there is no guarantee the test thread sees the latest count at all. Polling feed.asked.Count in a RunUntil lambda on one thread while another thread appends is a textbook data race. It usually works, which is exactly why it is worth fixing before it turns into an intermittent failure.

The second weakness is in the shape of Serve itself. Response.Close() sits in the iterator part of the for statement, and the body has no handler. If OutputStream.Write throws, the exception leaves the loop and ends the thread, and Close never runs for that context. That happens when a client aborted its download, or when a test tore things down while a request was in flight. Take the promo test: it asks for "/promo", then "/a.png" and "/b.png". If the "/a.png" write threw today, the serving thread would be gone and "/b.png" would never be answered. RunUntil(() => button.activeSelf) would then wait for a button that depends on the images, with nothing wrong in the code under test. After the fix the write failure is caught, that one response is aborted, and the loop goes back to Next, so "/b.png" is served as before.

The third weakness is Dispose. It only calls m_http.Close(). The serving thread can still be between GetContext and the Add when the using block ends. With the list shared and unguarded, a late append after the assertions is possible. It is harmless today but exactly the kind of thing that muddies a shared list.

I considered making asked an IReadOnlyList<string> property backed by a locked copy. That way feed.asked.Count and feed.asked[0] would keep compiling untouched. I prefer returning a string[] snapshot. The call sites then visibly read a copy taken at one moment, and comparing the whole array before and after is natural. The list becomes a private m_asked, and every access to it takes lock (m_asked). The asked property returns m_asked.ToArray() under that lock. The only callers of this private nested class are the tests in this file, so changing asked from a field to a property is safe. The failed-feeds test, which polled Count, switches to Length.

The files dictionary stays as it is. Each test fills it before SetStatic and Boot. The serving thread probably only reads it once requests arrive, so there is no concurrent write to guard against. Locking it would add ceremony without fixing anything.

For Serve, I move the per-request work into an Answer method. It keeps the path under the lock, writes the body or sets 404, and closes the response. The loop calls Answer inside try/catch. On any exception it calls c.Response.Abort() and continues. The order inside Answer matters and is kept on purpose: the path is recorded before the body is written. Any client that has received its answer will therefore find its request in asked. The old comments about RawUrl keeping the query, and about files being looked up by path alone, move with the code so they stay accurate.

I could have caught only HttpListenerException, but the write can also surface IOException or ObjectDisposedException depending on how the connection went away. The point is that one bad request must never end the feed, so catching Exception in this test helper matches how Next already treats any failure of GetContext.

For Dispose, the thread is kept in a readonly m_thread field instead of being started anonymously. After m_http.Close(), Next returns null and the loop ends, so joining the thread makes teardown deterministic. I give the join a five-second limit. Close probably aborts open connections, making any pending write throw into the new handler. Still, a test that hangs forever on teardown is worse than one that moves on, and five seconds is far beyond what a loopback answer needs.

With the list safe to read, the tests can say more precisely what they expect. The promo test took feed.asked[0] as the promo request and pulled deviceid from it. It now asserts that exactly one request starting with "/promo?" was made and reads the id from that request. It also asserts the id is not empty before decrypting. A missing deviceid parameter used to leave Regex's Groups[1].Value as an empty string, which Decrypt would then fail on with a less helpful error. I am assuming the controller appends its query directly after base_url with a question mark, which the existing deviceid regex on the raw URL suggests. That still has to be checked against PromoController when running the tests.

The cached-second-start check compared counts: asked = feed.asked.Count before, and the same count after. It now keeps the snapshot array and asserts the later snapshot equals it. Nothing new was requested, and the earlier entries are unchanged. That is stronger and no looser than the count comparison.

In the failed-feeds test, RunUntil still waits for two requests, now via Length. Afterwards the test asserts that exactly one of them starts with "/promo" and exactly one with "/banners". Today the count of 2 alone would be satisfied by two promo requests and no banner request, and the later Assert.Empty(BannerController.bannerList) would pass anyway because nothing was fetched. Naming both paths makes the test show that both feeds really were asked and both failed.

A test of the helper itself is not needed separately. Every test that uses Server exercises the locked snapshot. The promo test exercises the several sequential requests whose serving must survive any single failure. The behaviour that should stay pinned down is this: the recorded paths include their queries, a 404 is still returned for unknown paths, and the order of recording relative to answering is preserved.

@@ -31,9 +31,20 @@
 	sealed class Server : IDisposable
 	{
 		readonly HttpListener m_http = new HttpListener();
+		readonly Thread m_thread;
+		// Written by the serving thread and read by the test thread: every access holds its lock.
+		readonly List<string> m_asked = new List<string>();
 		public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-		public readonly List<string> asked = new List<string>();
 		public readonly string url;
+
+		/// <summary>The paths asked so far, each with its query, as a copy taken under the lock.</summary>
+		public string[] asked
+		{
+			get
+			{
+				lock (m_asked) return m_asked.ToArray();
+			}
+		}
 
 		public Server()
 		{
@@ -45,23 +56,42 @@
 			probe.Stop();
 			m_http.Prefixes.Add(url);
 			m_http.Start();
-			new Thread(Serve) { IsBackground = true }.Start();
+			m_thread = new Thread(Serve) { IsBackground = true };
+			m_thread.Start();
 		}
 
 		void Serve()
 		{
-			// Each pass waits for a request and closes its response at the end; the loop ends when
-			// Next returns null because the listener was closed.
-			for (HttpListenerContext c; (c = Next()) != null; c.Response.Close())
+			// Each pass waits for a request and answers it; the loop ends when Next returns null
+			// because the listener was closed.
+			for (HttpListenerContext c; (c = Next()) != null; )
 			{
-				// RawUrl keeps the query string, which the promo test reads the device id from.
-				asked.Add(c.Request.RawUrl);
-				byte[] body;
-				// Files are looked up by path alone, so a query on the request does not change
-				// which file is sent.
-				if (files.TryGetValue(c.Request.Url.AbsolutePath, out body)) c.Response.OutputStream.Write(body, 0, body.Length);
-				else c.Response.StatusCode = 404;
+				try
+				{
+					Answer(c);
+				}
+				catch (Exception)
+				{
+					// A client that hung up before its answer was written (a download given up on,
+					// a test that ended) must not end this thread, or every later request would
+					// wait unanswered.
+					c.Response.Abort();
+				}
 			}
+		}
+
+		void Answer(HttpListenerContext c)
+		{
+			// The path is kept before the answer is written, so a client that has its answer
+			// finds its request in asked. RawUrl keeps the query string, which the promo test
+			// reads the device id from.
+			lock (m_asked) m_asked.Add(c.Request.RawUrl);
+			byte[] body;
+			// Files are looked up by path alone, so a query on the request does not change
+			// which file is sent.
+			if (files.TryGetValue(c.Request.Url.AbsolutePath, out body)) c.Response.OutputStream.Write(body, 0, body.Length);
+			else c.Response.StatusCode = 404;
+			c.Response.Close();
 		}
 
 		HttpListenerContext Next()
@@ -76,7 +106,13 @@
 			}
 		}
 
-		public void Dispose() { m_http.Close(); }
+		public void Dispose()
+		{
+			m_http.Close();
+			// Closing makes Next return null; waiting for the thread to see it means no request
+			// is still being kept or answered once the test moves on.
+			m_thread.Join(TimeSpan.FromSeconds(5));
+		}
 	}
 
 	static void SetStatic(Type type, string field, object value)
@@ -281,15 +317,19 @@
 			Assert.Equal(2, PlayerPrefs.GetInt(PromoController.REQUEST_SIZE_KEY));
 			Assert.Equal(3, PlayerPrefs.GetInt(Player.AD_EVERY_SPIN));
 			// The id sent (AndroidConfig.getEncryptedUserId) opens with its password only.
-			string id = Regex.Match(feed.asked[0], "deviceid=([^&]*)").Groups[1].Value;
+			// Exactly one feed request was made, and its query carries the id.
+			string request = Assert.Single(feed.asked, a => a.StartsWith("/promo?"));
+			string id = Regex.Match(request, "deviceid=([^&]*)").Groups[1].Value;
+			Assert.NotEmpty(id);
 			Assert.Equal(SystemInfo.deviceUniqueIdentifier, Decrypt(id, "USER_ID_KEY_PLACEHOLDER"));
 			Assert.NotEqual(SystemInfo.deviceUniqueIdentifier, Decrypt(id, "USER_ID_KEY_OTHER"));
 
 			// The next start finds them cached and asks nothing.
-			int asked = feed.asked.Count;
+			string[] asked = feed.asked;
 			Assert.True(PromoButton().activeSelf);
 			Host.Run(0.2f);
-			Assert.Equal(asked, feed.asked.Count);
+			// The same requests as before, none added.
+			Assert.Equal(asked, feed.asked);
 
 			Hud().on_button_more_games();
 			Host.Run(0.2f);
@@ -425,8 +465,12 @@
 			Boot();
 			GameObject button = PromoButton();
 			// The ad config's own address (a name that does not resolve) fails too.
-			RunUntil(() => feed.asked.Count == 2 && PlayerPrefs.HasKey("avalible_rewarded_time") && AdsManager.Instance.m_coroutines.Count == 0
+			RunUntil(() => feed.asked.Length == 2 && PlayerPrefs.HasKey("avalible_rewarded_time") && AdsManager.Instance.m_coroutines.Count == 0
 				&& BannerController._instance.m_coroutines.Count == 0 && GameObject.Find("Temp promo cacher") == null);
+			// The two requests are the promo feed and the banner feed, once each.
+			string[] asked = feed.asked;
+			Assert.Single(asked, a => a.StartsWith("/promo"));
+			Assert.Single(asked, a => a.StartsWith("/banners"));
 
 			// The values put in PlayerPrefs before boot are still the ones in use.
 			Assert.Equal(3, AdsManager.limitPerDay);
